GetFileNameInFolder, GetFileNameInToolsFolder and GetFileNameInUserLocal accept a FileName that carries its own subfolders, such as "sub\a.xml", but they do not reliably create those subfolders. Each one checks only its base folder and skips creation when that folder already exists. So a caller can get back a path whose directory is missing, and the next write fails with a missing-directory error. GetFileName already creates the whole chain up to the file's folder. These three resolvers should do the same and always return a path whose containing folder exists. The returned path strings should not change.

The three resolvers create folders the same way. Each builds a base path: Folder for GetFileNameInFolder, ApplicationData plus CompanyName for GetFileNameInToolsFolder, and LocalApplicationData plus Folder for GetFileNameInUserLocal. Each calls Directory.Exists on that base. Only when the base is missing does it walk a list of backslash-separated segments and create each one. The file path is then built by appending FileName.

The guard is on the wrong folder. It asks whether the base exists, but what the caller needs is the folder that will hold the file. When FileName is a bare name the two are the same and nothing goes wrong. When FileName carries a directory part they differ, and an existing base hides a missing subfolder.

GetFileNameInFolder is the clearest case. It does split Path.GetDirectoryName(FileName) and create those levels under Folder, but only inside the block that runs when Folder is missing. Take FileName "sub\a.xml" and Folder "C:\d", where C:\d exists and C:\d\sub does not. The result is "C:\d\sub\a.xml" and nothing is created. The DeleteOrAddIndex and AddIndex branches also build candidates in "C:\d\sub" through Path.Combine(workingPath, Path.GetDirectoryName(FileName), ...), so they point into the same missing folder. Run the same call with C:\d absent and C:\d\sub is created. Whether the subfolder appears depends on whether its parent happened to exist, which is not a rule any caller can depend on.

GetFileNameInToolsFolder is worse, because its walk only ever covers CompanyName.Split('\\'). A FileName such as "cache\t.xml" gives "<AppData>\<product>\cache\t.xml", and the "cache" level is never created, whatever state the product folder is in. GetFileNameInUserLocal has the same gap: it walks Folder's segments, then joins FileName with Path.Combine without creating anything that FileName brings along.

GetFileName already behaves correctly. It combines the folder with FileName, splits the result again with Path.GetFileName and Path.GetDirectoryName, and checks and creates the full directory of the file. The three siblings should follow the same principle: the folder to check is the directory of the path being returned.

For the fix, I build the result path first and take Path.GetDirectoryName of it as the target folder. If that folder is missing, I create it with a single Directory.CreateDirectory call. CreateDirectory creates every missing parent, a fact the doc comment of GetFileNameInFolder already relies on. So one call covers the base folder and FileName's subfolders together.

The code suggests another route: keep the segment walks and only fix their guards and segment lists. For GetFileNameInToolsFolder that would mean splitting Path.Combine(CompanyName, Path.GetDirectoryName(FileName)). I prefer the direct call. The walks add nothing that CreateDirectory does not already do, they split only on backslashes, and Path.GetDirectoryName throws on an empty string in the .NET Framework. Taking the directory of the already-built result avoids that. In GetFileNameInFolder and GetFileNameInToolsFolder the result is workingPath + "\\" + FileName, so a bare or empty FileName still yields workingPath as the target. Those two methods therefore keep creating the base folder exactly as they did when it was missing. I leave GetFileName's walk alone, since it already checks the right folder.

The returned strings are unchanged. GetFileNameInFolder and GetFileNameInToolsFolder still return workingPath + "\\" + FileName, and GetFileNameInUserLocal still returns Path.Combine(workingPath, FileName). Building the result before the creation step only moves the assignment up. The existence check and the FileExistsAction switch still operate on that same value, so Delete, DeleteOrAddIndex and AddIndex behave as before. The only difference a caller sees is that a missing target folder now exists when the method returns.

Two more examples. GetFileNameInToolsFolder("cache\t.xml", AddIndex) with the product folder present currently returns ".../<product>\cache\t.xml", and "cache" does not exist. After the fix it returns the same string and ".../<product>\cache" exists. GetFileNameInUserLocal("Tool", "logs\run.txt", None) with LocalApplicationData\Tool present currently leaves "logs" missing. After the fix it returns the same path with LocalApplicationData\Tool\logs created.

There are edge cases. With a bare file name in GetFileNameInUserLocal, the target folder is workingPath itself, so creating Folder's chain behaves as before. A rooted FileName makes Path.Combine in GetFileNameInUserLocal return FileName unchanged, and its own directory would then be created. That is not a sensible input today and already resolves outside the local folder, so I do not special-case it. Paths that use forward slashes work better than before, because CreateDirectory accepts them while the old backslash split did not separate them.

The doc comments on all three methods describe the old rule: the Folder chain "when it is missing", FileName's levels "when Folder is missing", and the product name's parts. Each of them has to say that the file's own folder, including levels carried in FileName, is created whenever it is missing.

Tests should pin down several cases. First, with the base folder present and a FileName carrying a subfolder, each of the three methods returns the same string as before and the subfolder now exists. Second, with the base folder absent, the same call creates the whole chain. Third, with a bare file name nothing beyond the base folder is created. Fourth, the AddIndex branch of GetFileNameInFolder returns "sub\a1.xml" next to an existing "sub\a.xml" in the newly guaranteed folder. Fifth, an existing file combined with None still returns the unchanged path.

@@ -237,31 +237,26 @@
 
         /// <summary>
         /// Resolves Folder\FileName under the local, non-roaming application-data folder and
-        /// creates the Folder chain when it is missing. Only FileExistsAction.Delete is acted on
-        /// here; every other action returns the existing path unchanged.
+        /// creates the folder that will hold the file when it is missing, including any subfolders
+        /// carried in FileName. Only FileExistsAction.Delete is acted on here; every other action
+        /// returns the existing path unchanged.
         /// </summary>
         public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
         {
             string ApplicationConfigurationFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
             string workingPath = Path.Combine(ApplicationConfigurationFolder, Folder);
-            if (!Directory.Exists(workingPath))
-            {
-                // Folder may hold several backslash-separated levels; each one is appended and
-                // created in turn.
-                string[] folderSegments = Folder.Split('\\');
-                string mergedPath = ApplicationConfigurationFolder;
-                for (int i = 0; i <= folderSegments.Length - 1; i++)
-                {
-                    mergedPath = mergedPath + "\\" + folderSegments[i];
-                    if (!Directory.Exists(mergedPath))
-                    {
-                        Directory.CreateDirectory(mergedPath);
-                    }
-                }
-            }
-
             string result = Path.Combine(workingPath, FileName);
+
+            // The check targets the folder that will hold the file, so levels carried in FileName
+            // are covered as well as the levels of Folder; CreateDirectory creates every missing
+            // parent along the way.
+            string targetFolder = Path.GetDirectoryName(result);
+            if (!Directory.Exists(targetFolder))
+            {
+                Directory.CreateDirectory(targetFolder);
+            }
+
             if (File.Exists(result) && fileExistsAction == FileExistsAction.Delete)
                 InputOutputUtilities.DeleteFile(result);
 
@@ -269,29 +264,24 @@
         }
 
         /// <summary>
-        /// Resolves FileName against an arbitrary Folder rather than application data. When Folder
-        /// is missing, the levels of FileName's own directory part are created beneath it, and
-        /// because Directory.CreateDirectory also creates missing parents, Folder itself appears
-        /// along the way.
+        /// Resolves FileName against an arbitrary Folder rather than application data. Whenever the
+        /// folder that will hold the file is missing it is created, and because
+        /// Directory.CreateDirectory also creates missing parents, Folder and the levels of
+        /// FileName's own directory part appear whether or not Folder existed before.
         /// </summary>
         public static string GetFileNameInFolder(string FileName, string Folder, FileExistsAction fileExistsAction)
         {
             string workingPath = Folder;
-            if (!Directory.Exists(workingPath))
-            {
-                string[] folderSegments = Path.GetDirectoryName(FileName).Split('\\');
-                string mergedPath = Folder;
-                for (int i = 0; i <= folderSegments.Length - 1; i++)
-                {
-                    mergedPath = mergedPath + "\\" + folderSegments[i];
-                    if (!Directory.Exists(mergedPath))
-                    {
-                        Directory.CreateDirectory(mergedPath);
-                    }
-                }
-            }
-
             string result = workingPath + "\\" + FileName;
+
+            // Checking the file's own folder rather than Folder means a subfolder in FileName is
+            // created even when Folder already exists.
+            string targetFolder = Path.GetDirectoryName(result);
+            if (!Directory.Exists(targetFolder))
+            {
+                Directory.CreateDirectory(targetFolder);
+            }
+
             if (File.Exists(result))
             {
                 switch (fileExistsAction)
@@ -374,7 +364,8 @@
         /// <summary>
         /// Works like GetFileName but one level higher, under ApplicationData\&lt;product&gt; with
         /// no sub-product folder and no PrepareFileName step. The product name may itself contain
-        /// backslashes, and each of its parts is created.
+        /// backslashes, and as in GetFileName every missing level up to the file's folder is
+        /// created, including subfolders carried in FileName.
         /// </summary>
         public static string GetFileNameInToolsFolder(string FileName, FileExistsAction fileExistsAction)
         {
@@ -384,21 +375,16 @@
             string CompanyName = ConfigAppDomain.GetValue("ApplicationData_ProductG78", defaultCompanyName);
 
             string workingPath = Path.Combine(ApplicationConfigurationFolder, CompanyName);
-            if (!Directory.Exists(workingPath))
-            {
-                string[] folderSegments = CompanyName.Split('\\');
-                string mergedPath = ApplicationConfigurationFolder;
-                for (int i = 0; i <= folderSegments.Length - 1; i++)
-                {
-                    mergedPath = mergedPath + "\\" + folderSegments[i];
-                    if (!Directory.Exists(mergedPath))
-                    {
-                        Directory.CreateDirectory(mergedPath);
-                    }
-                }
-            }
-
             string result = workingPath + "\\" + FileName;
+
+            // The product levels and any subfolders in FileName are created together, since the
+            // check targets the folder that will hold the file.
+            string targetFolder = Path.GetDirectoryName(result);
+            if (!Directory.Exists(targetFolder))
+            {
+                Directory.CreateDirectory(targetFolder);
+            }
+
             if (File.Exists(result))
             {
                 switch (fileExistsAction)
